The subtraction tests check that a win logs "prefs one_nivelresta = 2" and that a loss in the replay leaves one_nivelresta=1 in the prefs file, but coverage of the saved level is thin. Nothing pins that a win alone writes the new level to the file, or that the file keeps a single line for it. Nothing pins that opening the scene with a stored level plays that level without saving. Nothing pins that the challenge leaves the practice level alone. These tests should be added or sharpened without loosening any current check.

The test class drives the game through `Juego.Jugar` with a scripted command line and then reads the printed trace. For the subtraction level it relies on three signals: trace lines of the form "prefs one_nivelresta = N" when the level is saved, the "log numero de botones2" line that appears once a level-two game opens, and the prefs file, which `File.ReadAllLines(j.Prefs)` returns as "key=value" lines. Today the file is only inspected once, at the end of the win-then-lose replay test, where it must contain "one_nivelresta=1".

That leaves several ways the level could be stored wrongly while every test stays green. A win could log the save but never reach the file; the replay test would still pass, because the later loss is what it reads back. The loss could append a second "one_nivelresta" line instead of replacing the first, and `Assert.Contains` on the line array would still find "one_nivelresta=1". The won part of the replay is only checked for containing the "= 2" save, not for lacking a "= 1" save. The losing part is likewise only checked for "= 1", not for lacking "= 2". And the challenge scene is never checked for leaving the practice level alone, even though the first test already asserts that a plain wrong answer within a level writes no "nivelresta" at all.

The winning script is also duplicated: the replay test and the menu test both spell out the same answers from 3.5 to 31 seconds. The menu test's first run passes seconds 36, and its answers are identical to the won part of the replay. Since I need that script a third time, I pull it into a constant, `GanarNivel`, at the top of the class. I use it in the menu test and in the new file test. The replay test keeps its own longer line, because its script continues past 36 seconds into the replay and the tap on "repetir". Splitting that string would only make it harder to read.

For the replay test I sharpen both halves. In `ganada` I assert there is no "prefs one_nivelresta = 1", so the win saves only the level up. In `repetida` I assert there is no "prefs one_nivelresta = 2", so the loss saves only the level down. On the file I add `Assert.DoesNotContain("one_nivelresta=2", ...)`, so the loss overwrites the won level rather than leaving it beside the new one. The file is read once into a local so both checks look at the same lines. The existing exact-line comment still holds.

For the challenge test I add `Assert.DoesNotContain("nivelresta", p)` after the level-two timing check. In that test the challenge's level reaches "dos" at 9.43, so a careless implementation could save it as the practice level. The comment says the challenge keeps its level to itself.

The first new test runs `GanarNivel` on a fresh `Juego` and reads the file straight after the win. It asserts that the trace has "prefs one_nivelresta = 2" and the file has "one_nivelresta=2". It also asserts that exactly one line starts with "one_nivelresta=". The single-line check works whether or not a fresh prefs file carries a level line before the win: either the win adds the only one, or it replaces the old one. The test uses `Where` from `System.Linq`, which is already imported.

The second new test covers reading without a win first. It sets the level with `j.Poner("one_nivelresta", "2")` on a fresh game, then opens the scene directly with seed 1 for two seconds. It expects "log numero de botones2", the same line the replay and menu tests see when a level-two game opens. It also expects no "nivelresta" in the trace, since merely opening a level should save nothing. Two seconds is enough: the scene line and the buttons log come a few hundredths of a second apart, as at 49.40 and 49.43 in the menu test. I use a fresh `Juego` so the clock starts at zero. That avoids assumptions about how a second `Jugar` in the same game counts time. `Poner` already runs between two plays in the menu test, and it probably works just as well before the first.

With an example: in the replay test today, a loss that appended a line would leave the file holding both "one_nivelresta=2" and "one_nivelresta=1", and the test would pass. With the sharper check it fails on the "=2" line. In the new file test, a win that logged "prefs one_nivelresta = 2" but never wrote it would give a file without "one_nivelresta=2", and the test fails there. Under the old tests, the first check to read the file came only after the replay's loss.

No existing assertion is dropped or loosened. The menu test still runs the same answers through `GanarNivel`, and its checks at 49.40 and 49.43 stay as they are. The other tests keep their scripts unchanged. The new assertions only use `Assert`, `File`, `Linq`, and the `Juego` members the file already calls.

@@ -5,6 +5,11 @@
 
 public class RestasTests
 {
+	// The answers that win the first level from a fresh player, the same as the won part of the
+	// replay test.
+	const string GanarNivel = "--scene calcula_restas --seed 1 --seconds 36 --at 3.5 --button 18 --at 9 --button 10 --at 14.5 --button 3"
+		+ " --at 20 --button 24 --at 25.5 --button 2 --at 31 --button 18";
+
 	// A fresh player has no subtraction level (0): Resta_nivel plays it as level 30, minuends from 20 to 29.
 	[Fact]
 	public void ARightAnswerThrowsTheBombAndAWrongOneLosesALifeWithinTheLevel()
@@ -39,13 +44,18 @@
 			Assert.Contains("on FeedbackWin", ganada);
 			Assert.Contains("on lapiz3", ganada);
 			Assert.Contains("prefs one_nivelresta = 2", ganada);
+			Assert.DoesNotContain("prefs one_nivelresta = 1", ganada);
 			string repetida = p.Substring(ganada.Length);
 			Assert.Contains("log numero de botones2", repetida);
 			Assert.Contains("texture operaciondibujo4", repetida);
 			Assert.Contains("on FeedbackLose", repetida);
 			Assert.Contains("prefs one_nivelresta = 1", repetida);
-			// Exact line match, because ReadAllLines returns the lines.
-			Assert.Contains("one_nivelresta=1", File.ReadAllLines(j.Prefs));
+			Assert.DoesNotContain("prefs one_nivelresta = 2", repetida);
+			// Exact line match, because ReadAllLines returns the lines. The loss replaces the won
+			// level instead of leaving it beside the new one.
+			string[] prefs = File.ReadAllLines(j.Prefs);
+			Assert.Contains("one_nivelresta=1", prefs);
+			Assert.DoesNotContain("one_nivelresta=2", prefs);
 		}
 	}
 
@@ -63,6 +73,8 @@
 			string[] nivel = p.Split('\n').Where(l => l.Contains("material nivel_unidades: dos")).ToArray();
 			Assert.Single(nivel);
 			Assert.StartsWith("9.43", nivel[0]);
+			// The challenge keeps its level to itself: it never saves the practice level.
+			Assert.DoesNotContain("nivelresta", p);
 		}
 	}
 
@@ -71,8 +83,7 @@
 	{
 		using (Juego j = new Juego())
 		{
-			j.Jugar("--scene calcula_restas --seed 1 --seconds 36 --at 3.5 --button 18 --at 9 --button 10 --at 14.5 --button 3 --at 20 --button 24"
-				+ " --at 25.5 --button 2 --at 31 --button 18");
+			j.Jugar(GanarNivel);
 			// The restas run leaves these prefs unset, and the main menu's play needs them.
 			j.Poner("one_edad", "7");
 			j.Poner("ultimoslot", "1");
@@ -81,4 +92,31 @@
 			Assert.Contains("49.43 log numero de botones2", p);
 		}
 	}
+
+	[Fact]
+	public void AWinWritesTheLevelUpToThePrefsFileOnItsOwnLine()
+	{
+		using (Juego j = new Juego())
+		{
+			string p = j.Jugar(GanarNivel);
+			Assert.Contains("prefs one_nivelresta = 2", p);
+			string[] prefs = File.ReadAllLines(j.Prefs);
+			Assert.Contains("one_nivelresta=2", prefs);
+			// Only one line holds the level: the win writes it once, with no older line left over.
+			Assert.Single(prefs.Where(l => l.StartsWith("one_nivelresta=")));
+		}
+	}
+
+	[Fact]
+	public void ALevelAlreadyInThePrefsIsPlayedWhenTheSceneOpensAndNotSavedAgain()
+	{
+		using (Juego j = new Juego())
+		{
+			j.Poner("one_nivelresta", "2");
+			string p = j.Jugar("--scene calcula_restas --seed 1 --seconds 2");
+			Assert.Contains("log numero de botones2", p);
+			// Opening the scene only reads the level; nothing is saved until the level ends.
+			Assert.DoesNotContain("nivelresta", p);
+		}
+	}
 }
